Everything CountryHelper knows about one country is scattered. Its two-letter code is registered at the top, while whether it is enabled, has Google Maps, and needs an address or a city is decided in four separate country lists further down. The address and city lists repeat the same seven countries, so a correction to one can easily miss the other. I want each country's code and its departures from the normal rules stated together, once, so that adding or correcting a country is a single change. Every public method must keep giving exactly the answers it gives today.

The static constructor registers each country with its code through _AddToMap, which puts the pair into ms_map and the inverse into ms_reverseMap. That is all the registration records. Four other facts live in switch statements: IsEnabled singles out Iran, GoogleMapsAvailable singles out China, Macao and Hong Kong, and IsAddressRequired and IsCityRequired each single out seven countries.

The cost shows when I try to answer a simple question such as what is special about Macao. I have to read its registration line, then find it in the map switch, then in the address switch, then in the city switch. Nothing at the registration hints that those other places exist, and somebody who registers a new country gets the default answers without being told that there was a choice to make.

The address and city switches are the weakest part. Both list China, Macao, Hong Kong, Russia, Liechtenstein, Slovenia and the Isle of Man, and the comment above IsAddressRequired says outright that the two methods agree for every country. That agreement rests only on two copies being kept in step by hand. A country put into one and forgotten in the other compiles cleanly and gives a half-relaxed form.

The natural home for these facts is the registration itself, because it already names every country that any of the switches mentions. I checked this against the switches: Iran and all seven address exceptions have a registration line, and the three map exceptions are among those seven. So no rule is left without an entry to hang on, and I do not need to invent entries for countries that have no code.

I describe a country by how it departs from the defaults, not by a full set of yes and no values. Most registrations then stay as they are, with just a country and a code, and the few special ones stand out. A private flags enum, eSpecialRule, carries the departures, and _AddToMap takes it as an optional last argument whose default is None. Four positional booleans on every line would say the same but would be hard to read and easy to swap.

Address and city stay two separate flags, with a combined name for the pair. Merging them into one flag would be shorter, but the class has two public questions, and a future country may well need only one of them relaxed. With the combined name, the seven present countries state both departures in one word, and a country that differs can name just the one it needs. The two answers then agree because of what is registered and not because two lists happen to match.

For storage I replace ms_reverseMap with ms_entries, keyed by country as before, whose value holds the code together with the rules. The alternative is to keep ms_reverseMap and add a third dictionary of rules beside it. That would be a smaller step, but it leaves three tables to fill in step and two lookups by the same key. One entry per country matches the aim better. The map from code to country remains, since it answers the opposite question.

TwoLettersCode has to keep throwing KeyNotFoundException for a country with no entry, as its comment states. It still uses the indexer, now on ms_entries, and reads the code from the entry, so the missing case fails at the same step with the same exception type. EnabledCountries likewise keeps its ContainsKey test and only asks the new dictionary, which receives exactly one entry per registration, just as the old one did.

The rule questions are different: they must not throw for a country without an entry. Today such a value falls to the default branch, so IsEnabled answers true for it. The shared helper _HasRule therefore uses TryGetValue and reports that no special rule applies when nothing is found. Using the indexer there would be a quiet trap, because IsEnabled would begin to fail for enum values that have no code, which its comment explicitly counts as enabled.

The invalid enum value needs care as well. GoogleMapsAvailable returns false for it before looking at any list, and that early return has to stay: the invalid value has no entry, so the helper would report no special rule and the answer would flip to true. The two requirement methods keep their preconditions with the same identifiers, so an invalid country is still rejected before any rule is consulted.

Macao makes a good example. Under the present lines IsEnabled gives true, GoogleMapsAvailable gives false through its case label, and both requirement methods give false. With the new registration Macao carries NoGoogleMaps and AddressAndCityOptional. IsEnabled finds no Disabled flag and gives true, the map question finds its flag and gives false, and each requirement method finds its own flag inside the combined value and gives false. TwoLettersCode still gives MO.

Russia and Iran check the opposite mistakes. Russia is relaxed for address and city but is not in the map switch, so it must carry only AddressAndCityOptional; today GoogleMapsAvailable gives true for it, and it still does. Iran appears only in the IsEnabled switch, so it carries only Disabled: it stays disabled, yet keeps its IR code and still requires an address and a city. Copying the China line for either of them would be the easiest way to break this.

Initialisation order is safe. Both dictionaries are static fields with initialisers, which run before the body of the static constructor, so they exist when the first _AddToMap call arrives. Nothing writes to an entry after that, since the code and the rules are set once in its constructor. The rule methods now do a dictionary lookup where they had a switch, which is the same kind of work TwoLettersCode already does and should not matter here. The comments that mention ms_reverseMap, the fixed switch statements and the seven shared exceptions all become false, so I reword them too.

A test should pin the whole table of answers rather than a sample. For every valid enum value it should compare the four rule methods with the sets that hold today: Iran alone disabled, three countries without maps, and the same seven relaxed for address and for city. Beyond that I would assert that the invalid value gives false for maps and true for IsEnabled, that TwoLettersCode throws KeyNotFoundException for it, and that EnabledCountries leaves out Iran. Those cases cover each spot where moving the rules could change a result.

@@ -1,9 +1,9 @@
 /*
  * Maps eCountry values to two-letter codes and back, and answers per-country rules. The static
  * constructor fills both dictionaries through _AddToMap before any method runs, so lookups see the
- * full table. The code-based lookups read ms_map and TwoLettersCode reads ms_reverseMap.
- * Enablement, map availability and the address and city requirements are fixed switch statements,
- * and Iran is mapped but disabled.
+ * full table. The code-based lookups read ms_map; TwoLettersCode and the per-country rules read
+ * ms_entries. Enablement, map availability and the address and city requirements are declared as
+ * special rules beside the code of each country, and Iran is mapped but disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,62 @@
       #region private data
 
       /// <summary>
+      /// The ways in which a country departs from the defaults. A country registered without any of
+      /// these is enabled, has Google Maps and requires both an address and a city.
+      /// </summary>
+      [Flags]
+      private enum eSpecialRule
+      {
+         None = 0,
+         /// <summary>The country keeps its code, but IsEnabled answers false.</summary>
+         Disabled = 1,
+         /// <summary>Google Maps cannot be used for the country.</summary>
+         NoGoogleMaps = 2,
+         AddressOptional = 4,
+         CityOptional = 8,
+         /// <summary>Shorthand for countries that require neither an address nor a city.</summary>
+         AddressAndCityOptional = AddressOptional | CityOptional
+      }
+
+      /// <summary>
+      /// The code and the special rules of one country, as given to _AddToMap.
+      /// </summary>
+      private sealed class CountryEntry
+      {
+         private readonly eSpecialRule m_rules;
+
+         public CountryEntry(string code, eSpecialRule rules)
+         {
+            Code = code;
+            m_rules = rules;
+         }
+
+         /// <summary>
+         /// Upper-case two-letter code, the same string that is the key in ms_map.
+         /// </summary>
+         public string Code { get; }
+
+         /// <summary>
+         /// Expects a single rule, not a combination.
+         /// </summary>
+         public bool Has(eSpecialRule rule)
+         {
+            return (m_rules & rule) != 0;
+         }
+      }
+
+      /// <summary>
       /// Maps an upper-case code to its country; filled only by _AddToMap.
       /// </summary>
       private static readonly Dictionary<string, eCountry> ms_map =
          new Dictionary<string, eCountry>();
 
       /// <summary>
-      /// Inverse of ms_map. Both dictionaries stay one-to-one because each call to _AddToMap adds
-      /// to both.
-      /// </summary>
-      private static readonly Dictionary<eCountry, string> ms_reverseMap =
-         new Dictionary<eCountry, string>();
+      /// Maps a country to its code and special rules. It holds the same countries as ms_map, one
+      /// entry for each code, because each call to _AddToMap adds to both.
+      /// </summary>
+      private static readonly Dictionary<eCountry, CountryEntry> ms_entries =
+         new Dictionary<eCountry, CountryEntry>();
 
       /// <summary>
       /// Each pair must be unique in both directions. Dictionary.Add throws on a repeated code or
@@ -44,14 +89,14 @@
          _AddToMap(eCountry.Hungary, "HU");
          _AddToMap(eCountry.France, "FR");
 
-         _AddToMap(eCountry.China, "CN");
+         _AddToMap(eCountry.China, "CN", eSpecialRule.NoGoogleMaps | eSpecialRule.AddressAndCityOptional);
          _AddToMap(eCountry.GreatBritain, "GB");
-         _AddToMap(eCountry.Macao, "MO");
-         _AddToMap(eCountry.HongKong, "HK");
+         _AddToMap(eCountry.Macao, "MO", eSpecialRule.NoGoogleMaps | eSpecialRule.AddressAndCityOptional);
+         _AddToMap(eCountry.HongKong, "HK", eSpecialRule.NoGoogleMaps | eSpecialRule.AddressAndCityOptional);
 
          _AddToMap(eCountry.Poland, "PL");
          _AddToMap(eCountry.Turkey, "TR");
-         _AddToMap(eCountry.Russia, "RU");
+         _AddToMap(eCountry.Russia, "RU", eSpecialRule.AddressAndCityOptional);
          _AddToMap(eCountry.Romania, "RO");
 
          _AddToMap(eCountry.Denmark, "DK");
@@ -69,8 +114,8 @@
          _AddToMap(eCountry.Ireland, "IE");
          _AddToMap(eCountry.Lithuania, "LT");
          _AddToMap(eCountry.Kazakhstan, "KZ");
-         _AddToMap(eCountry.Iran, "IR");
-         _AddToMap(eCountry.Liechtenstein, "LI");
+         _AddToMap(eCountry.Iran, "IR", eSpecialRule.Disabled);
+         _AddToMap(eCountry.Liechtenstein, "LI", eSpecialRule.AddressAndCityOptional);
          _AddToMap(eCountry.Cyprus, "CY");
          _AddToMap(eCountry.Serbia, "RS");
          _AddToMap(eCountry.Slovakia, "SK");
@@ -79,16 +124,16 @@
          _AddToMap(eCountry.Bulgaria, "BG");
          _AddToMap(eCountry.Canada, "CA");
          _AddToMap(eCountry.Usa, "US");
-         _AddToMap(eCountry.IsleOfMan, "IM");
+         _AddToMap(eCountry.IsleOfMan, "IM", eSpecialRule.AddressAndCityOptional);
          _AddToMap(eCountry.Morocco, "MA");
          _AddToMap(eCountry.India, "IN");
          _AddToMap(eCountry.Vietnam, "VN");
          _AddToMap(eCountry.Singapore, "SG");
          _AddToMap(eCountry.Indonesia, "ID");
-         _AddToMap(eCountry.Slovenia, "SI");
-      }
-
-      private static void   _AddToMap(eCountry country, string twoLettersCode)
+         _AddToMap(eCountry.Slovenia, "SI", eSpecialRule.AddressAndCityOptional);
+      }
+
+      private static void   _AddToMap(eCountry country, string twoLettersCode, eSpecialRule rules = eSpecialRule.None)
       {
          Check.That<PreCondition>()
             .WithId("150319101848").IsNotNullOrEmpty(twoLettersCode)
@@ -97,7 +142,16 @@
          // IsTwoLettersCodeValid, match whatever case was passed here.
          twoLettersCode = twoLettersCode.ToUpper();
          ms_map.Add(twoLettersCode, country);
-         ms_reverseMap.Add(country, twoLettersCode);
+         ms_entries.Add(country, new CountryEntry(twoLettersCode, rules));
+      }
+
+      /// <summary>
+      /// Tells whether the country was registered with the given special rule. A value with no entry,
+      /// including the invalid enum value, has no special rules, so the defaults apply to it.
+      /// </summary>
+      private static bool   _HasRule(eCountry country, eSpecialRule rule)
+      {
+         return ms_entries.TryGetValue(country, out CountryEntry entry) && entry.Has(rule);
       }
       #endregion
 
@@ -107,7 +161,7 @@
       {
          // The indexer throws KeyNotFoundException for a country with no entry, including the
          // invalid enum value.
-         return ms_reverseMap[self];
+         return ms_entries[self].Code;
       }
 
       /// <summary>
@@ -135,22 +189,16 @@
       /// </summary>
       public static IEnumerable<eCountry> EnabledCountries()
       {
-         return EnumHelper<eCountry>.Values.Where(x => IsEnabled(x) && ms_reverseMap.ContainsKey(x));
-      }
-
-      /// <summary>
-      /// Only Iran is disabled; every other value counts as enabled, including values that have no
-      /// code.
+         return EnumHelper<eCountry>.Values.Where(x => IsEnabled(x) && ms_entries.ContainsKey(x));
+      }
+
+      /// <summary>
+      /// Only a country registered as disabled, today Iran alone, returns false; every other value
+      /// counts as enabled, including values that have no code.
       /// </summary>
       public static bool            IsEnabled(this eCountry country)
       {
-         switch (country)
-         {
-            case eCountry.Iran:
-               return false;
-            default:
-               return true;
-         }
+         return !_HasRule(country, eSpecialRule.Disabled);
       }
 
       /// <summary>
@@ -172,59 +220,33 @@
       }
 
       /// <summary>
-      /// The invalid value returns false before the switch is reached; China, Macao and Hong Kong
-      /// are excluded.
+      /// The invalid value has no entry and would pass as available, so it returns false before the
+      /// rules are consulted; China, Macao and Hong Kong are registered without Google Maps.
       /// </summary>
       public static bool            GoogleMapsAvailable(this eCountry country)
       {
          if (EnumUtils.IsInvalid(country)) return false;
-         switch (country)
-         {
-            case eCountry.China:
-            case eCountry.Macao:
-            case eCountry.HongKong:
-               return false;
-            default:
-               return true;
-         }
-      }
-
-      /// <summary>
-      /// Requires a valid country. IsCityRequired uses the same seven exceptions, so the two
-      /// methods give the same answer for every country.
+         return !_HasRule(country, eSpecialRule.NoGoogleMaps);
+      }
+
+      /// <summary>
+      /// Requires a valid country. The address and the city are separate rules, but every country
+      /// registered with one of them optional has both optional, so this method and IsCityRequired
+      /// give the same answer today.
       /// </summary>
       public static bool IsAddressRequired(this eCountry country)
       {
          Check.That<PreCondition>().WithId("160203155806").IsTrue(EnumUtils.IsValid(country));
-         switch (country)
-         {
-            case eCountry.China:
-            case eCountry.Macao:
-            case eCountry.HongKong:
-            case eCountry.Russia:
-            case eCountry.Liechtenstein:
-            case eCountry.Slovenia:
-            case eCountry.IsleOfMan:
-               return false;
-            default: return true;
-         }
-      }
-
+         return !_HasRule(country, eSpecialRule.AddressOptional);
+      }
+
+      /// <summary>
+      /// Requires a valid country. True unless the country is registered with an optional city.
+      /// </summary>
       public static bool IsCityRequired(this eCountry country)
       {
          Check.That<PreCondition>().WithId("160203155843").IsTrue(EnumUtils.IsValid(country));
-         switch (country)
-         {
-            case eCountry.China:
-            case eCountry.Macao:
-            case eCountry.HongKong:
-            case eCountry.Russia:
-            case eCountry.Liechtenstein:
-            case eCountry.Slovenia:
-            case eCountry.IsleOfMan:
-               return false;
-            default: return true;
-         }
+         return !_HasRule(country, eSpecialRule.CityOptional);
       }
       #endregion
    }
